When a joined data set or layout dialog opens and its data fetch fails right away, the exception escapes the dialog's show handler. The user should instead be told why the data could not be loaded and still get the dialog, with layout preview turned off.

Both show handlers check HaveEnoughInfoToFetchData and then call straight into the fetch: RetrieveDataAsync on the joined data set dialog, RetrieveData on the layout view model. Neither call is protected, so anything thrown while starting the fetch leaves the handler and goes back to whoever raised the event. That probably stops the dialog from opening, which is out of proportion: the check only says there is enough information to try, not that the attempt succeeds. In both handlers the fetch is already conditional, so a dialog without fetched data is an expected state.

I catch around the fetch call alone, leaving the check outside, and report through one small overridable method. Rethrowing after switching preview off would tidy the state but still lose the dialog, and swallowing silently would leave the user guessing at an empty one. I catch Exception because these lines don't say which types a fetch can raise, and this is a UI event boundary where the message is shown rather than hidden. The cost is that a programming error in the fetch also surfaces as a message box.

Suppose RetrieveData throws an InvalidOperationException with the message "Bad feed". Today that exception leaves the layout handler and preview is not touched. With the change, SetPreviewEnabled(false) runs, a warning reads "The data could not be loaded: Bad feed", and the handler returns normally. The same exception from RetrieveDataAsync gives the same warning, with no preview step. When the fetch starts cleanly, both handlers make the same call with the same arguments as now.

Preview goes off before the warning appears, because a message box keeps processing window messages while it is open. Failures that arise later, after RetrieveDataAsync has returned, are not covered here. A test can override the reporting method to avoid a real message box, then pin that a throwing fetch is reported once, that nothing escapes, and that layout preview ends up disabled.

@@ -162,8 +162,22 @@
             // requested.
             if (DialogHelper.HaveEnoughInfoToFetchData(DialogDataFormat, DialogUrl, Context))
             {
-                dialog.RetrieveDataAsync(DialogUrl, DialogDataFormat);
-            }
+                try
+                {
+                    dialog.RetrieveDataAsync(DialogUrl, DialogDataFormat);
+                }
+                catch (Exception ex)
+                {
+                    ReportFetchFailure(sender, ex);
+                }
+            }
+        }
+
+        // Tells the user why a fetch could not start; the dialog being opened stays usable.
+        protected virtual void ReportFetchFailure(object sender, Exception error)
+        {
+            MessageBox.Show(sender as IWin32Window, "The data could not be loaded: " + error.Message,
+                "Live Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         void EventListLayoutPropertiesControl_LayoutDialogShow(object sender, EntityPropertiesDialogEventArgs e)
@@ -180,7 +194,16 @@
                 // current at the moment the dialog opens.
                 if (DialogHelper.HaveEnoughInfoToFetchData(DialogDataFormat, DialogUrl, Context))
                 {
-                    e.ViewModel.RetrieveData(DialogUrl, DialogDataFormat, DialogJoinedDataSets);
+                    try
+                    {
+                        e.ViewModel.RetrieveData(DialogUrl, DialogDataFormat, DialogJoinedDataSets);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Preview goes off first, as the message box keeps pumping messages.
+                        e.ViewModel.SetPreviewEnabled(false);
+                        ReportFetchFailure(sender, ex);
+                    }
                 }
                 else
                 {
